The reply handling for configuration uploads repeats the same checksum-and-send logic five times. Replies 5, 6 and 7 each stamp the checksum into dataConfigCommand and then send the frame: serial first, HID as a fallback, and the port warning when neither link is up. Any change to how an upload frame goes out has to be made in five places that must stay identical, and missing one would break the handshake partway through. The transmit path for upload frames should live in one place. The bytes sent, the link chosen, the warning text and the handshake's progress must stay exactly as they are.

ComProcess drives the configuration upload as a handshake. Every reply from the device makes the form prepare the next frame in dataConfigCommand. Reply 5 sends the first 32 bytes of Filex.sendBuf as command 6. Reply 6 either sends another sendBuf chunk or, once Filex.pRead reaches 256, starts sending command 7 frames with bin data. Reply 7 either sends the next data chunk or, when binFileDataPoint_FLASH_EEPROM equals binFileData_FLASH_EEPROM.Count, sends command 8. In each of those five outcomes the frame goes out through the same steps.

Those steps are the same every time. Byte 38 gets GetSumForCommand over the first Length - 2 bytes. If serialPort1 is open, the 40-byte frame goes out on it. Otherwise, if Device reports IsDeviceConnected, the frame is copied into a zero-filled 63-byte buffer and sent as a CommandMessage with report id 0. If neither is true, disPlayMessageBoxChOrEng shows the "check the communication port (communication processing error)" text. Each copy is about twenty lines. Only the one in case 5 carries the comments that explain the serial priority and the 63-byte HID report.

The problem is the duplication itself. The five copies are identical token for token, but nothing keeps them that way. If the HID report size changes, or the link-selection rule changes, or the checksum position moves, all five have to change together. A copy left behind would only show up when the handshake reached that particular branch. Reading the method is also harder than it needs to be. The logic that matters in each case, such as which command byte is set and which buffer the payload comes from, is buried under twenty lines of transmit code.

I want one private method on the form that owns the transmit step for upload frames. It computes the checksum into byte 38 of dataConfigCommand and then sends by the same serial, then HID, then warning rule. Each of the five sites becomes a single call placed exactly where the checksum line used to be. Anything that followed the old send block still runs after the call, so ordering does not change. In case 5 that is the reset of binFileDataPoint_FLASH_EEPROM and pb_CFGProgress. Elsewhere it is the break.

I considered a more general helper that takes the frame as a parameter and could also replace the sends in Page1_Order_btn_click and tsm_ResetSTM32_Click. Those handlers follow a different rule, though. They choose the link by cmb_SerialPortIndex.Enabled and by whether the port name starts with 'C', not by serialPort1.IsOpen and Device.IsDeviceConnected. They also catch serial write failures with their own message. Merging them would quietly change which link a button press uses, and how a failed write is reported. Case 8's zero-filled HID report is another matter. It is wrapped in a swallowing try and is not an upload frame at all. So the helper covers only the dataConfigCommand path, where all five copies already agree.

I also considered leaving the checksum line at each site and having the helper only transmit. Every one of the five sites computes the checksum immediately before sending, and always over the same Length - 2 bytes into byte 38. Moving it inside means no caller can forget it. The order is unchanged too: bytes 2 and 4 to 35 are filled first, then the checksum, then the send. In the command 8 branch of case 7, byte 2 is set to 8 before the call, so the helper sums the frame with 8 already in place, just as now.

One behaviour is easy to "improve" by accident, and I keep it deliberately. When neither link is up, the current code shows the warning and then carries on. Case 5 and the sendBuf branch of case 6 have already advanced Filex.pRead by 32. The data branches have already advanced binFileDataPoint_FLASH_EEPROM and the progress bar. The helper returns nothing, and its callers do exactly what they did before, so this state still moves the same way. Making the handshake abort on a missing link would be a separate decision with its own consequences for retries, and it is not what this task asks for.

The early returns stay where they are. These are the "internal" file-info length error when Filex.pRead exceeds 256 and the error when binFileDataPoint_FLASH_EEPROM exceeds the count. They sit before the payload is built, and they decide whether a frame is sent at all. They are not part of the transmit step.

Here is a concrete trace. Suppose binFileData_FLASH_EEPROM holds 40 bytes and Filex.pRead is 256 when reply 6 arrives. Today the case 6 true branch sets byte 2 to 7 and copies bytes 0 to 31 into positions 4 to 35. The progress bar ends at 32. The inline code computes the checksum and writes 40 bytes to serialPort1 if it is open. With the helper, the same frame is built, and the call produces the same checksum and the same write. The next reply 7 finds 32 is not equal to 40, so it copies bytes 32 to 39 and pads the other 24 positions with 255. It then sends through the helper. The reply 7 after that finds 40 equal to 40, sets byte 2 to 8, and the helper sends the command 8 frame.

For the HID path, take a frame whose serial port is closed while Device is connected. Today the 40 bytes are copied into a 63-byte array, bytes 40 to 62 stay zero, and the array goes out as CommandMessage(0, hidBuffer). The helper does the same copy into a fresh 63-byte array each call. No state is shared between calls, so a shorter frame could never leave stale bytes behind. That matches the current per-site allocation.

The comments need care. The two explanatory comments in case 5 move into the helper, where they now describe the only copy of that logic. The method's summary says that the serial port takes priority, that HID is the fallback, and that with no link it shows the warning and sends nothing, while the caller carries on. The class-level comment describes the handshake in terms of which reply sends which chunk, and that stays true. The comments on case 6 and case 7 about padding, the 256 threshold and command 8 describe payload logic that does not change, so they stay as they are.

The configuration code elsewhere in the form also computes dataConfigCommand[38] with GetSumForCommand before what is probably its own first send. It could likely use the helper later. That code lives outside this part of the class and probably has its own link handling to check first, so I leave it alone. GetSumForCommand keeps its signature, and ComProcess stays private with the same name, so the existing calls to both keep compiling and behaving as before.

A test should capture what each reply sends for fixed inputs. Feed ComProcess a valid reply 5 frame, then replies 6 and 7, with a known sendBuf and a short bin list. Check the exact 40-byte frames written: command byte, payload, 255 padding and byte 38. Check Filex.pRead after each step (32, 64, … 256), the data index, and that command 8 appears exactly when the index equals the count. Run it once with the serial port open, once with only HID, and once with neither. The last run should confirm that the warning is shown and that the counters still advance as they do today.

@@ -214,28 +214,7 @@
 									this.dataConfigCommand[4 + i] = Filex.sendBuf[Filex.pRead + i];
 								}
 								Filex.pRead = (ushort)(Filex.pRead + 32);
-								this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
-								// The serial port takes priority, and the HID path is used only
-								// when the port is closed.
-								if (this.serialPort1.IsOpen)
-								{
-									this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
-								}
-								else
-								{
-									if (this.Device.IsDeviceConnected)
-									{
-										// HID reports here are 63 bytes, so the frame is copied in
-										// and the remaining bytes stay zero.
-										byte[] hidBuffer = new byte[63];
-										Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
-										this.Device.SendMessage(new CommandMessage(0, hidBuffer));
-									}
-									else
-									{
-										this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
-									}
-								}
+								this.SendDataConfigCommand();
 								// Resets the progress bar, which from here on tracks the index
 								// into binFileData_FLASH_EEPROM.
 								this.binFileDataPoint_FLASH_EEPROM = 0;
@@ -262,24 +241,7 @@
 											this.dataConfigCommand[4 + i] = 255;
 										}
 									}
-									this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
-									if (this.serialPort1.IsOpen)
-									{
-										this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
-									}
-									else
-									{
-										if (this.Device.IsDeviceConnected)
-										{
-											byte[] hidBuffer = new byte[63];
-											Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
-											this.Device.SendMessage(new CommandMessage(0, hidBuffer));
-										}
-										else
-										{
-											this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
-										}
-									}
+									this.SendDataConfigCommand();
 								}
 								else
 								{
@@ -294,24 +256,7 @@
 										this.dataConfigCommand[4 + i] = Filex.sendBuf[Filex.pRead + i];
 									}
 									Filex.pRead = (ushort)(Filex.pRead + 32);
-									this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
-									if (this.serialPort1.IsOpen)
-									{
-										this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
-									}
-									else
-									{
-										if (this.Device.IsDeviceConnected)
-										{
-											byte[] hidBuffer = new byte[63];
-											Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
-											this.Device.SendMessage(new CommandMessage(0, hidBuffer));
-										}
-										else
-										{
-											this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
-										}
-									}
+									this.SendDataConfigCommand();
 								}
 								break;
 							case 7:
@@ -321,24 +266,7 @@
 								if (this.binFileDataPoint_FLASH_EEPROM == this.binFileData_FLASH_EEPROM.Count)
 								{
 									this.dataConfigCommand[2] = 8;
-									this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
-									if (this.serialPort1.IsOpen)
-									{
-										this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
-									}
-									else
-									{
-										if (this.Device.IsDeviceConnected)
-										{
-											byte[] hidBuffer = new byte[63];
-											Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
-											this.Device.SendMessage(new CommandMessage(0, hidBuffer));
-										}
-										else
-										{
-											this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
-										}
-									}
+									this.SendDataConfigCommand();
 								}
 								else
 								{
@@ -360,24 +288,7 @@
 											this.dataConfigCommand[4 + i] = 255;
 										}
 									}
-									this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
-									if (this.serialPort1.IsOpen)
-									{
-										this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
-									}
-									else
-									{
-										if (this.Device.IsDeviceConnected)
-										{
-											byte[] hidBuffer = new byte[63];
-											Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
-											this.Device.SendMessage(new CommandMessage(0, hidBuffer));
-										}
-										else
-										{
-											this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
-										}
-									}
+									this.SendDataConfigCommand();
 								}
 								break;
 							case 8:
@@ -449,6 +360,36 @@
 					}
 				}
 				while ((CR.pWrite + CR.MaxLength - CR.pRead) % CR.MaxLength >= CR.MinLen);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the checksum into byte 38 of dataConfigCommand and sends it as the next frame of
+		/// a configuration upload. The serial port takes priority, and the HID path is used only
+		/// when the port is closed. With neither link up it shows the port warning and sends
+		/// nothing, and the caller carries on as it would after a send.
+		/// </summary>
+		private void SendDataConfigCommand()
+		{
+			this.dataConfigCommand[38] = this.GetSumForCommand(this.dataConfigCommand, this.dataConfigCommand.Length - 2);
+			if (this.serialPort1.IsOpen)
+			{
+				this.serialPort1.Write(this.dataConfigCommand, 0, this.dataConfigCommand.Length);
+			}
+			else
+			{
+				if (this.Device.IsDeviceConnected)
+				{
+					// HID reports here are 63 bytes, so the frame is copied in and the
+					// remaining bytes stay zero.
+					byte[] hidBuffer = new byte[63];
+					Array.Copy(this.dataConfigCommand, 0, hidBuffer, 0, this.dataConfigCommand.Length);
+					this.Device.SendMessage(new CommandMessage(0, hidBuffer));
+				}
+				else
+				{
+					this.disPlayMessageBoxChOrEng("请检查通信口(通信处理出错)", "Please check the communication port (communication processing error)");
+				}
 			}
 		}
 
